The first-fight tutorial prompts in the playing state get in the player's way. When a tutorial or talking panel opens, whatever prompt is up stays on screen with it. The skill prompt also never finishes: it returns every time the first card is ready, right to the end of the fight, however often the player has used the skill.

Prompts should disappear while either panel is open and come back afterwards, with the move prompt keeping its remaining time. The skill prompt should stop for that fight once the player has answered it three times. A use counts only if the skill then stays unavailable for a full second, so brief interruptions don't count.

The tutorial in this state is driven by one condition in OnUpdate: the indicator exists and neither TutorialPanel nor TalkingPanel is open. When a panel is open the whole block is skipped. That stops timeEscape, which is the intended pause, but nothing tells the indicator to go away. Whatever createUIIndicator last put up simply stays there, next to a panel that wants the player's full attention.

The second problem is in the normalSkill branch. It asks whether CardList[0] can play its action skill and whether any enemy is alive, creates the changan prompt if both hold, and calls Cleanup otherwise. There is no way out of that branch. A player who has cast the skill ten times is still told how to cast it the eleventh time, because the state keeps no memory of what the player has done.

The same branch also calls createUIIndicator or Cleanup on every frame. At 60 frames per second, two seconds with a ready skill and a living enemy means about 120 create calls for a single prompt. UIIndicator probably guards against duplicates itself, but this state has no idea whether a prompt is currently up. Both wanted behaviours need exactly that knowledge: hiding for a panel, and noticing that a prompt has been answered.

So I start with a small flag, isPromptShown, and route every prompt through showPrompt and hidePrompt. Each does nothing if the prompt is already in the wanted condition. Calling Cleanup and later creating again on the same UIIndicator is something the present code already does when it goes from the move prompt to the skill prompt, so hiding and reshowing asks nothing new of that class. One thing still has to be checked: that a single create call for changan is enough. The move prompt already relies on a single call, so I expect it is.

With that in place the pause becomes an action instead of a skipped block. If either panel is open, OnUpdate calls hidePrompt and does nothing else for the tutorial. Otherwise it advances timeEscape and runs the current step. I keep the GetPanelFast checks for this, and I leave the extra GetPanel check in front of the very first prompt alone, since it may catch panels that the fast lookup misses.

Hiding means the move step must be able to put its prompt back. I give that step an else path that calls showPrompt while the time limit has not been passed. Suppose a talking panel opens when timeEscape is 1.2 and stays for five seconds. Today the move prompt sits there for those five seconds and then for about 1.8 more. With the new lines it vanishes when the panel opens, returns when the panel closes, and still has its remaining 1.8 seconds, because timeEscape does not move in between.

Ending the skill prompt needs a way to tell that the player has followed it. There is no cast event within reach here, and subscribing to one would mean touching other classes. What the state does have is canPlayActionSkill. If the prompt is up and that call turns false, the skill has most likely just been used. Reading that change keeps the feature inside this state.

The weakness of that signal is that the call may also turn false for a moment for other reasons, perhaps during another animation or a hit. Counting every such moment would retire the prompt for a player who has never cast anything. I therefore treat the change as a pending answer only, restart timeEscape, and count it once the skill has stayed unavailable for a full second. If the skill is ready again sooner, the pending answer is dropped. A 0.3 second gap counts for nothing, while an eight second recharge counts once.

A longer obstruction, such as the player being down, can still be mistaken for a use. That is one reason to ask for three answers rather than one. The other is that the prompt is teaching a habit, and a single cast could be an accident. After the third counted answer the state cleans up the indicator and sets it to null, which is the same condition OnUpdate already uses to mean that no tutorial is running. No additional step value is needed for that.

The enemy count deserves care. If the prompt is up and the last enemy dies while the skill is still ready, the prompt goes away but no answer is pending, because the player has not cast. If the skill itself kills the last enemy, the call is false and the answer is counted after its second even though nobody is left alive. I assume canPlayActionSkill does not itself depend on living enemies. The present condition tests the two separately, which suggests as much.

A panel opening around a cast is the other awkward case. If the cast is already pending, the wait freezes during the panel and carries on afterwards. If the prompt is hidden by the panel and the skill is unavailable when the panel closes, isPromptShown is false, so nothing is counted. That errs on the side of one prompt too many, which is the harmless direction for a tutorial.

The per-fight values have to start clean together with the step. OnStart already resets step when it builds a new indicator, so the shown flag, the pending flag and the answer count are reset in the same place. OnExit uses the same endIndicator as the third answer, so there is one way for the tutorial to end. If the tutorial has already finished, the null check in OnExit skips it. From what I know of the program, StageManager builds this state with only itself as argument, and nothing about construction changes.

The comments need to follow. The header says the indicator pauses while a panel is open and describes the skill prompt as appearing whenever the card is ready, and both become incomplete. The description of timeEscape as the time since the move prompt appeared also stops being true, because the same counter now measures the one second wait.

A test with a fake deck card and a recording indicator should pin down a few things: one create call for a continuous ready period, a hide when a panel opens and a reshow when it closes, and the move prompt keeping its remaining time. It should also check that a gap shorter than a second leaves the count alone, that a third full-second gap ends the prompts for that fight, and that leaving the state after that point does no harm.

@@ -2,8 +2,9 @@
  * The main combat state. Each update drives the owner's boss HP bar, UI, monster triggers, stopper
  * and mission checks. For quest entries 1 to 3 in the Normal category, on the first fight of each,
  * it also runs a tutorial indicator. The indicator shows a move prompt for three seconds, then a
- * skill prompt whenever the first deck card can use its action skill and an enemy is alive. The
- * indicator pauses while a tutorial or talking panel is open and is cleaned up on exit.
+ * skill prompt whenever the first deck card can use its action skill and an enemy is alive. Once
+ * the player has answered the skill prompt three times, the indicator ends for that fight. It is
+ * paused and hidden while a tutorial or talking panel is open and is cleaned up on exit.
  */
 using UnityEngine;
 
@@ -24,9 +25,26 @@
     Step step = Step.Null;
 
     /// <summary>
-    /// Seconds since the move prompt appeared, in Unity's scaled Time.deltaTime.
+    /// Seconds since the current wait began, in Unity's scaled Time.deltaTime. Times the move
+    /// prompt first, then how long the skill has been unavailable after a skill prompt.
     /// </summary>
     float timeEscape = 0;
+
+    const float MovePromptSeconds = 3;
+    /// <summary>
+    /// The skill must stay unavailable this long to count as used, not just interrupted.
+    /// </summary>
+    const float SkillSpentSeconds = 1;
+    const int SkillAnswersToFinish = 3;
+
+    bool isPromptShown = false;
+    /// <summary>
+    /// True from the moment the skill becomes unavailable under a visible prompt until that is
+    /// counted as an answer or the skill is ready again.
+    /// </summary>
+    bool isAnswerPending = false;
+    int skillAnswers = 0;
+
     public StageManagerStatePlaying( StageManager sm )
         : base( sm )
     {}
@@ -59,6 +77,62 @@
         }
         return false;
     }
+
+    void showPrompt( UIIndicator.UIType type )
+    {
+        if(isPromptShown) return;
+        uiIndicator.createUIIndicator(type);
+        isPromptShown = true;
+    }
+
+    void hidePrompt()
+    {
+        if(!isPromptShown) return;
+        uiIndicator.Cleanup();
+        isPromptShown = false;
+    }
+
+    void endIndicator()
+    {
+        uiIndicator.Cleanup();
+        uiIndicator = null;
+        isPromptShown = false;
+    }
+
+    /// <summary>
+    /// Shows the skill prompt while the first card can cast and an enemy is alive, and ends the
+    /// indicator after enough answers. CardList[0] must exist.
+    /// </summary>
+    void updateSkillPrompt()
+    {
+        bool canCast = Singleton<PlayerModel>.I.battleDeck.CardList[0].canPlayActionSkill();
+        if(canCast && Singleton<CharacterManager>.I.GetAliveEnemies().Count > 0)
+        {
+            isAnswerPending = false;
+            showPrompt(UIIndicator.UIType.changan);
+        }
+        else if(isPromptShown)
+        {
+            hidePrompt();
+            // Still castable means the enemies are gone, not that the skill was used.
+            isAnswerPending = !canCast;
+            timeEscape = 0;
+        }
+        else if(canCast)
+        {
+            isAnswerPending = false;
+        }
+        else if(isAnswerPending && timeEscape >= SkillSpentSeconds)
+        {
+            isAnswerPending = false;
+            skillAnswers++;
+            if(skillAnswers >= SkillAnswersToFinish)
+            {
+                endIndicator();
+            }
+        }
+    }
+
     public override void OnStart()
     {
         Singleton<PlayerModel>.I.afterFight = true;
@@ -75,6 +149,9 @@
             uiIndicator = new UIIndicator();
             // Reset so a new indicator starts again from the move prompt.
             step = Step.Null;
+            isPromptShown = false;
+            isAnswerPending = false;
+            skillAnswers = 0;
         }
     }
 
@@ -82,8 +159,7 @@
     {
         if (uiIndicator != null) 
         {
-            uiIndicator.Cleanup();
-            uiIndicator = null;
+            endIndicator();
         }
         base.OnExit(next_state);
     }
@@ -96,17 +172,20 @@
         owner.onUpdateTriggerCreateMonster();
         owner.onUpdateStopper();
         owner.onMissionComplete();
-        // The tutorial pauses while either panel is open, and timeEscape does not advance during
-        // that time.
-        if (uiIndicator != null && Singleton<UIManager>.I.GetPanelFast<TutorialPanel>() == null && Singleton<UIManager>.I.GetPanelFast<TalkingPanel>() == null)
-        {
-            int numOfEmy = Singleton<CharacterManager>.I.GetAliveEnemies().Count;
+        // The prompt is hidden while either panel is open, and timeEscape does not advance during
+        // that time. The current step shows it again afterwards.
+        if (uiIndicator != null && (Singleton<UIManager>.I.GetPanelFast<TutorialPanel>() != null || Singleton<UIManager>.I.GetPanelFast<TalkingPanel>() != null))
+        {
+            hidePrompt();
+        }
+        else if (uiIndicator != null)
+        {
             timeEscape += Time.deltaTime;
             if(step == Step.Null)
             {
                 if (!(bool)Singleton<UIManager>.I.GetPanel<TalkingPanel>() && !(bool)Singleton<UIManager>.I.GetPanel<TutorialPanel>())
                 {
-                    uiIndicator.createUIIndicator(UIIndicator.UIType.moveToPos);
+                    showPrompt(UIIndicator.UIType.moveToPos);
                     step = Step.moveToPos;
                     // Restarted so the three-second move prompt counts from the moment it
                     // appeared.
@@ -116,25 +195,21 @@
             }
             else if(step == Step.moveToPos)
             {
-                if(timeEscape > 3)
-                {
-                    uiIndicator.Cleanup();
+                if(timeEscape > MovePromptSeconds)
+                {
+                    hidePrompt();
                     step = Step.normalSkill;
                 }
+                else
+                {
+                    // Brings the prompt back after a panel has hidden it.
+                    showPrompt(UIIndicator.UIType.moveToPos);
+                }
 
             }
             else if(step == Step.normalSkill)
             {
-                // Checked every frame: the skill prompt is created while the first card can cast
-                // and an enemy is alive, and cleaned up otherwise. CardList[0] must exist.
-                if (Singleton<PlayerModel>.I.battleDeck.CardList[0].canPlayActionSkill() && numOfEmy > 0)
-                {
-                    uiIndicator.createUIIndicator(UIIndicator.UIType.changan);
-                }
-                else
-                {
-                    uiIndicator.Cleanup();
-                }
+                updateSkillPrompt();
             }
         }
         return this;
